A co-op history only offers raw numbers and separate yes/no checks. A screen that wants to show how a battle stands has to combine the clear and end checks itself, choose which deadline to count down to, and work out HP and time gauges from raw values. A history that has not received its data also looks like a win. We want the history itself to say whether the battle is unset, running, won or lost, how much damage is done, how far HP and time have moved, and how long the relevant deadline has left. Existing checks and values must keep their current answers.

The history model already knows most of what a co-op screen needs, but it hands it out in fragments. IsClear compares nowHp with zero, IsEnd compares the remaining time to endDateUnixTime with zero, and IsValid does the same for validDateUnixTime in the other direction. Each is a correct small fact, yet none says how the battle stands, so whoever draws a button or a gauge has to assemble that answer.

That assembly already happens outside the model. The co-op button enables itself by negating a combination of IsClear, IsFailure and IsEnd, then branches on clear and failure again for its marks, and it works out remaining time separately from the end date and the valid date. The order of those checks matters, because a battle that was won and whose end date has since passed answers true to both IsClear and IsEnd. A rule about precedence belongs next to the data it is about.

There is also a trap in IsClear when it is read on its own. It is true whenever nowHp is at or below zero, and a history that has not been filled presumably still has zero HP. Such an object reports a win for a battle it knows nothing about. I don't want to alter IsClear, because callers depend on its present meaning, but a new overall answer should not repeat the mistake.

So I want a single Status with four values: None, Battling, Clear and Failure. It checks for missing data first, then for a clear, and only then looks at the end date. Clear comes before the deadline because a boss at zero HP is beaten whatever the clock says now. With HP left, the end date alone separates Failure from Battling.

For the missing-data case I considered treating a maximum HP of zero as the sign of an empty history. That would tie the status to a server value that may have its own reasons to be zero. The dates start at -1, but reading emptiness from a date has the same weakness. A _hasData flag, raised once the last field has been read from the JSON, says exactly what is meant. If reading fails partway on a fresh object, the flag stays false and Status stays None.

An enum suits this better than another integer code. The states exclude each other, and a caller can switch on them without remembering what a number stands for. Nesting it in the class as BattleStatus keeps it beside the only thing that produces it. None is zero, so a default value of the enum also means that nothing is known.

The clock deserves some care. Every read of IsEnd asks XDate for the remaining time again, so a chain of separate checks can straddle the moment the battle ends and mix two answers. Status consults IsEnd at most once per read, so one result always describes one moment. Two successive reads of Status can still differ, which is right for something that depends on time.

For the deadlines I add EndRemainedTime and ValidRemainedTime, both held at zero once the date has passed so a countdown never shows a negative number. IsEnd and IsValid then rest on these. Holding a value at zero does not change whether it is at most zero or above zero, so both checks answer as before for every input. LimitRemainedTime picks between the two: the end date while the battle runs, the valid date otherwise. That matches the probable use of the dates, where the valid date governs how long a finished history remains usable, and a caller with a different rule can still read either time directly.

The comments on the dates don't help anyone choose. The summary above endDateUnixTime calls it the expiry date, in the same words one would use for the valid date, while IsEnd clearly treats it as the end of the battle. With a property that switches between the two, the wording has to tell them apart, so I reword that summary to say end time.

For gauges I add HpRate and DamageHp, plus ElapsedRate for the share of battle time that is gone. The two rates share a small CalcRate helper that keeps the result between 0 and 1 and returns 0 when the maximum is not positive, so an empty history does not divide by zero. DamageHp treats negative HP as zero before subtracting, otherwise an overkill would report more damage than the boss had HP. It also never drops below zero if the current HP exceeds the maximum.

ElapsedRate takes the span from the start date to the end date and the time still remaining. If nothing remains it is 1, in line with IsEnd. If time remains but the span is zero or negative, the start date is unusable and I return 0, since claiming a finished gauge for a running battle would be worse. If more time remains than the whole span, the battle has not begun and the clamping gives 0. The calculation assumes that the remaining time is in the same unit as the difference of two Unix times, presumably seconds, and that still has to be checked against XDate.

Take a running battle with nowHp 250, maxHp 1000, a start date 3600 seconds ago and an end date 1200 seconds ahead. Today IsClear and IsEnd are both false and the caller does the rest. With the new members Status is Battling, DamageHp is 750, HpRate is 0.25, the span is 4800 seconds so ElapsedRate is 0.75, and LimitRemainedTime is 1200. Now take a won battle with nowHp -30, maxHp 1000, an end date 600 seconds past and a valid date 86400 seconds ahead. IsClear, IsEnd and IsValid are all true, before and after. Status settles on Clear, DamageHp is 1000, HpRate is 0, ElapsedRate is 1 and LimitRemainedTime is 86400.

I leave the callers as they are. The raw dates, HP values and existing checks keep their names and meanings, so the button and the result screens can move over to the new members one at a time. The one place where old and new deliberately disagree is the unfilled history: IsClear goes by HP alone, while Status says None. That is worth a comment inside Status, because someone will otherwise be tempted to simplify it away.

Tests should pin down the precedence above all: a clear with a passed end date is Clear, remaining HP with a passed end date is Failure, remaining HP with a future end date is Battling, and a history without data is None. After that come the limits of the numbers: negative HP, HP above the maximum, a zero maximum, a start date at or after the end date, and a start date still ahead. A pair of checks on IsEnd and IsValid just before and just after their dates would confirm that routing them through the clamped times leaves them alone.

@@ -3,6 +3,35 @@
 /// </summary>
 public class CoopHistoryModel : BaseModel
 {
+    // ========================================
+    // enum
+    // ------------------------------
+    /// <summary>
+    /// 協力戦の状態
+    /// </summary>
+    public enum BattleStatus
+    {
+        /// <summary>
+        /// データ未設定
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 戦闘中
+        /// </summary>
+        Battling = 1,
+
+        /// <summary>
+        /// クリア
+        /// </summary>
+        Clear = 2,
+
+        /// <summary>
+        /// 失敗
+        /// </summary>
+        Failure = 3,
+    }
+
     // ========================================
     // private
     // ------------------------------
@@ -30,6 +59,11 @@
 
     private int _helpMode = 0;
 
+    /// <summary>
+    /// Becomes true once SetData has read every field.
+    /// </summary>
+    private bool _hasData = false;
+
     // ゲッター
     // ------------------------------
     /// <summary>
@@ -62,6 +96,35 @@
     public int maxHp
     {
         get { return _maxHp; }
+    }
+
+    /// <summary>
+    /// 与えたダメージの合計 (0 ～ 最大HP)
+    /// </summary>
+    public int DamageHp
+    {
+        get { return System.Math.Max(0, maxHp - System.Math.Max(0, nowHp)); }
+    }
+
+    /// <summary>
+    /// 残りHPの割合 (0 ～ 1)
+    /// </summary>
+    public float HpRate
+    {
+        get { return CalcRate(nowHp, maxHp); }
+    }
+
+    /// <summary>
+    /// 割合を0 ～ 1の範囲で計算
+    /// </summary>
+    private static float CalcRate(int value, int max)
+    {
+        // A maximum that is not positive gives 0 instead of a division by zero.
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        return System.Math.Max(0f, System.Math.Min(1f, (float)value / max));
     }
 
     /// <summary>
@@ -130,7 +193,7 @@
     { get { return _startDateUnixTime; } }
 
     /// <summary>
-    /// 有効期限
+    /// 終了時間
     /// </summary>
     public int endDateUnixTime
     { get { return _endDateUnixTime; } }
@@ -148,6 +211,29 @@
     { get { return nowHp <= 0; } }
 
     /// <summary>
+    /// 協力戦の状態 (クリアは終了時間より優先)
+    /// </summary>
+    public BattleStatus Status
+    {
+        get
+        {
+            // Without data the HP is 0, which IsClear alone would read as a win.
+            if (!_hasData)
+            {
+                return BattleStatus.None;
+            }
+
+            if (IsClear)
+            {
+                return BattleStatus.Clear;
+            }
+
+            // The clock is read only once here, so one answer never mixes two moments.
+            return IsEnd ? BattleStatus.Failure : BattleStatus.Battling;
+        }
+    }
+
+    /// <summary>
     /// クリアしてないか
     /// </summary>
     public bool IsFailure
@@ -157,13 +243,56 @@
     /// 期限切れかどうか
     /// </summary>
     public bool IsEnd
-    { get { return XDate.GetRemainedTime(endDateUnixTime) <= 0; } }
-
-    /// <summary>
-    /// 有効期限切れかどうか
+    { get { return EndRemainedTime <= 0; } }
+
+    /// <summary>
+    /// 有効期限内かどうか
     /// </summary>
     public bool IsValid
-    { get { return XDate.GetRemainedTime(validDateUnixTime) > 0; } }
+    { get { return ValidRemainedTime > 0; } }
+
+    /// <summary>
+    /// 終了までの残り時間 (過ぎていたら0)
+    /// </summary>
+    public int EndRemainedTime
+    { get { return System.Math.Max(0, XDate.GetRemainedTime(endDateUnixTime)); } }
+
+    /// <summary>
+    /// 有効期限までの残り時間 (過ぎていたら0)
+    /// </summary>
+    public int ValidRemainedTime
+    { get { return System.Math.Max(0, XDate.GetRemainedTime(validDateUnixTime)); } }
+
+    /// <summary>
+    /// 状態に応じた期限までの残り時間
+    ///  戦闘中: 終了時間まで
+    ///  それ以外: 有効期限まで
+    /// </summary>
+    public int LimitRemainedTime
+    { get { return Status == BattleStatus.Battling ? EndRemainedTime : ValidRemainedTime; } }
+
+    /// <summary>
+    /// 開始から終了までの経過時間の割合 (0 ～ 1)
+    /// </summary>
+    public float ElapsedRate
+    {
+        get
+        {
+            int remained = EndRemainedTime;
+            if (remained <= 0)
+            {
+                return 1f;
+            }
+
+            // Time is left but the start date is unusable, so the gauge stays at the beginning.
+            int total = endDateUnixTime - startDateUnixTime;
+            if (total <= 0)
+            {
+                return 0f;
+            }
+            return 1f - CalcRate(remained, total);
+        }
+    }
 
     /// <summary>
     /// リザルト画面の表示モード
@@ -252,5 +381,8 @@
         _helpMode = json.GetInt("help_mode");
 
         _roomKey = json.GetString("room_key");
+
+        // Raised last, so Status stays None if a first read fails partway.
+        _hasData = true;
     }
 }
